The mode-switching helper in the search tests only clicks a radio button. Each test then has to check the view's current search mode in a separate assertion, and several switches are never checked at all. I want the helper to optionally verify the mode the view reports after the switch.

I also want a test that going back to smart mode after the folder round still works. Today no test returns to smart mode once folder mode has been used.

SmartSearchSteps.Mode casts the named control in the menu's SearchModePanel to a RadioButton and sets Checked. It then calls Application.DoEvents so the handlers' queued layout and messages can run. It never confirms that the view moved into the intended mode. The first test covers this with separate Assert.Equal lines for SMART and BASIC, but only at two points. The other tests, and the FolderModeTests and MotionSearchTests that call the same helper, cannot check the mode without repeating that assertion. The gap is easy to miss because a handler that refuses the switch only shows up later, as a confusing visibility failure.

I will give Mode an optional third parameter, a nullable SearchViewMan.SEARCH_MODE that defaults to null. When a value is given, the helper asserts that view.m_nCurSearchMode equals it, after DoEvents has let the handlers finish. When nothing is given, the helper does exactly what it does today. So Mode(view, "basicRadio") and Mode(view, "smartRadio") in the other test files compile and behave unchanged. I considered always asserting that the radio stays checked. That would add a new failure point to every existing caller, so I leave it out and make the new check opt-in. I only pass SMART and BASIC, because those are the enum values the file already uses. The folder, masking and POS modes keep their existing visibility checks.

The first test ends after folderRadio followed by basicRadio, and nothing then proves that smart mode recovers from a folder round. I extend that test in four steps:
- Pick the 1st again, expecting 4 timelines. The comment at the POS round notes that returning to basic rebuilds the tree, and in the first part of the test the smart open also followed a day pick.
- Switch to smart with the expected mode SMART, and repeat the same screen check used the first time: the basic screen hidden, panXScreen and the smart panel shown, masking hidden, no media open.
- Open the Entrance camera and pump until it is open as the single smart channel.
- Switch back to basic with the expected mode BASIC and check basicShown.

I do not claim that the basic switch closes the media, because no existing assertion establishes that.

As an example, Mode(view, "smartRadio", SearchViewMan.SEARCH_MODE.SMART) passes only if m_nCurSearchMode reads SMART after the pump. Today the same call has no third argument, so nothing is checked until a later line. Mode(view, "folderRadio") with no expectation behaves exactly as it does now.

The existing Assert.Equal lines stay in place. They duplicate the new check at their two points, but nothing is removed. The final BASIC assertion of the first test still runs before the new round.

@@ -16,13 +16,16 @@
             ViewHost.Field<Button>(owner, strButton).PerformClick();
         }
 
-        // The menu's radio button of a mode.
-        public static void Mode(SearchViewMan view, string strRadio)
+        // The menu's radio button of a mode; given an expected mode, the view must report it once
+        // the handlers have run.
+        public static void Mode(SearchViewMan view, string strRadio, SearchViewMan.SEARCH_MODE? expected = null)
         {
             ((RadioButton)view.m_CommonMenu.SearchModePanel.Controls[strRadio]).Checked = true;
             // Setting Checked runs the handlers at once; DoEvents lets their queued layout and
             // messages run before the next assertion reads visibility.
             Application.DoEvents();
+            if (expected.HasValue)
+                Assert.Equal(expected.Value, view.m_nCurSearchMode);
         }
 
         // A click on a day of this month (its timelines come), then a double-click on the camera's timeline row.
@@ -100,6 +103,16 @@
                 SmartSearchSteps.Mode(view, "basicRadio");
                 Assert.True(basicShown() && !view.IsSECFileMode() && view.m_calendar.Enabled && ViewHost.Field<Control>(view, "TimeLineSearchBtn").Visible);
                 Assert.Equal(SearchViewMan.SEARCH_MODE.BASIC, view.m_nCurSearchMode);
+
+                // Smart mode again after the folder round: the rows come back for the 1st, the smart
+                // screen takes the basic one's place and the camera opens as the single smart channel.
+                SmartSearchSteps.PickDay(view, 1, 4);
+                SmartSearchSteps.Mode(view, "smartRadio", SearchViewMan.SEARCH_MODE.SMART);
+                Assert.True(!view.m_xScreen.Visible && view.panXScreen.Visible && adv.Visible && !masking.Visible && !anyTileOpen());
+                SmartSearchSteps.Open(view, entrance);
+                Assert.True(ViewHost.Pump(() => anyTileOpen() && view.m_ltSmartChannelInfo.Count == 1));
+                SmartSearchSteps.Mode(view, "basicRadio", SearchViewMan.SEARCH_MODE.BASIC);
+                Assert.True(basicShown());
             }
         }
 
